An event-progress popin shows the giftbox placeholder only for a generic reward whose icon is not in the cache. A clothing, currency or sticker reward in the same position keeps whatever picture the image already holds, so the player sees art unrelated to the reward, and the clothing warning claims a default image that is never set. A reward of any other type ignores its cached icon altogether. Every reward, whatever its type, should show its cached icon, or the giftbox when there is none. Popins without a reward, and the warning itself, should stay as they are.

Init looks up one sprite by eventCurrencyIcon and then branches on the reward type to decide what to do with it. When the lookup succeeds, the four named types end in the same place: the cached sprite goes into both sprite and sprite2x. The trouble starts when it returns null, because only the Generic branch has an answer for that. It assigns giftboxPlaceholder first and lets a cached sprite override it. Currency and Sticker have no else at all, so nothing is assigned and the image keeps what it had.

Clothing is the most misleading of the branches. It does notice the missing sprite, and logs a warning ending in "Using default image." followed by the icon name, yet it sets no default. Whoever reads that log believes the popin fell back cleanly, while the image really holds whatever it held before Init. That may be art saved with the popin or, if the tray reuses its objects, the picture of an earlier reward; I infer both possibilities, and the fix should not depend on which one applies.

There is a second gap in the same chain. A reward whose type is none of Clothing, Currency, Generic or Sticker matches no branch, so even a perfectly good cached sprite is dropped. SetNativeSize still runs afterwards, which means the popin carefully resizes a picture that has nothing to do with the reward. Since the icon is looked up before the type is even considered, I see no reason in this code for the type to decide whether it is shown.

The smallest repair would be to copy the placeholder assignment into the three branches that lack it. I don't want that: the fallback is missing precisely because each branch carries its own copy of the assignment, and a fifth type would need yet another. The rule is the same for all rewards, so I put it in one private method, SetRewardSprite, which takes the cached sprite, falls back to the giftbox when it is null, and assigns the result to both image properties.

The only thing that still depends on the type is the warning. I keep it for Clothing with a null sprite, with the same channel and wording, because the message speaks of a clothing icon and would be wrong for the others. With the fallback in place its text also becomes true whenever the placeholder is assigned. I considered warning for every type, but that would add log output nobody asked for, and currency and sticker misses are silent today.

Take a clothing reward whose icon is not cached, on a popin whose image holds sprite A, with a giftbox sprite G assigned. Under the present lines cachedSprite is null, the warning is logged, the image stays at A and SetNativeSize sizes it for A. Under the new lines the same warning is logged, both sprite properties become G, and the image is then sized for G. A currency or sticker reward in that state goes from A to G as well, without a warning.

Now take a currency reward whose lookup returns sprite C. Today both properties become C, and they still do, because SetRewardSprite only reaches for the placeholder when its argument is null. A generic reward also ends with the same picture in either case: C when it is cached, G when it is not. The difference there is that G is no longer assigned briefly before C replaces it. A reward of an unlisted type with C in the cache moves from A to C, which is the intended change for that case.

The placeholder is a serialized field that defaults to null, so it can be left unassigned. In that case, with no cached icon either, SetRewardSprite assigns nothing and the image keeps its sprite, just as a generic reward behaves now. Writing null into the image would be a new and probably worse outcome. I also avoid the ?? operator for the fallback: it bypasses Unity's overloaded comparison, so a destroyed sprite would count as present, whereas the == and != checks treat it as missing.

A null reward remains outside all this. The whole block sits under the reward != null check, so such a popin is neither given a sprite nor resized. Showing a giftbox there would promise something that does not exist. The clothing branch also fetches a Player into playerScript and never uses it. That local goes away with the branch; the fetch is probably a plain lookup with no effect of its own, though that deserves a quick check.

Init keeps its signature, including the optional onClick, so the promo code that queues an EventProgress item and calls Init on it compiles as before. Several comments do need to follow the behaviour. The one above the lookup says a null sprite leaves the existing one in place, and the one above SetNativeSize talks about types that matched no branch; neither would hold any longer. The header should mention the placeholder too, and the field deserves a line saying when it is used, since whoever fills it in the inspector now affects every reward type.

A test should run Init for each reward type twice, once with the icon in the cache and once without, starting from an image that already holds a distinct sprite. It should expect the cached sprite in the first case and the giftbox in the second, on both sprite and sprite2x. Beyond that, I would pin down that a null reward leaves the image untouched, that an unassigned placeholder with no cached icon leaves the existing sprite, and that only the clothing miss logs the warning.

@@ -1,7 +1,8 @@
 /*
  * Fills and handles one event-progress notification. Init sets the text, a progress count and bar,
- * and a reward image taken from the icon cache. OnClick forwards to an optional callback, and
- * CloseNotification asks the tray to remove this popin.
+ * and a reward image taken from the icon cache, or the giftbox placeholder when the cache has no
+ * such icon. OnClick forwards to an optional callback, and CloseNotification asks the tray to
+ * remove this popin.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     [SerializeField]
     private CurrencyIcon[] currencyIcons = null;
 
+    // Stands in for the reward image, whatever the reward type, when the reward's icon is not cached.
     [SerializeField]
     private Sprite giftboxPlaceholder = null;
 
@@ -32,6 +34,8 @@
         get { return eventText.text; }
     }
 
+    // eventCurrencyIcon names the cached icon to show for the reward, whatever its type. A null
+    // reward leaves the reward image alone.
     public void Init(string achievementText, float current, float target, PromoReward reward, string eventCurrencyIcon, EventNotificationClick onClick = null)
     {
         eventText.text = achievementText;
@@ -44,48 +48,35 @@
         var cache = GameManager.Instance.GetGtComponent<CustIconCache>();
 
         // One cached sprite, looked up by eventCurrencyIcon, serves every reward type. When it is
-        // null, the image keeps its existing sprite.
+        // null, SetRewardSprite falls back to the giftbox placeholder.
         Sprite cachedSprite = cache.GetIconFromCache(eventCurrencyIcon);
 
         if (reward != null) {
-            if (reward.RewardType == PromoRewardTypes.Clothing) {
-                var playerScript = GameManager.Instance.GetGtComponent<Player>();
+            if (cachedSprite == null && reward.RewardType == PromoRewardTypes.Clothing) {
+                gtLogger.LogWarning("game", "Trying to set clothing icon to null! Using default image. " + eventCurrencyIcon);
+            }
 
-                if (cachedSprite != null) {
-                    rewardImage.sprite = cachedSprite;
-                    rewardImage.sprite2x = cachedSprite;
-                } else {
-                    gtLogger.LogWarning("game", "Trying to set clothing icon to null! Using default image. " + eventCurrencyIcon);
-                }
-
-            } else if (reward.RewardType == PromoRewardTypes.Currency) {
-                // Retrieve the currency iconImageCache
-                if (cachedSprite != null) {
-                    rewardImage.sprite = cachedSprite;
-                    rewardImage.sprite2x = cachedSprite;
-                }
-
-            } else if (reward.RewardType == PromoRewardTypes.Generic) {
-                // Generic rewards first fall back to the giftbox placeholder, and a cached sprite
-                // then overrides it.
-                if (giftboxPlaceholder) {
-                    rewardImage.sprite = giftboxPlaceholder;
-                    rewardImage.sprite2x = giftboxPlaceholder;
-                }
-
-                if (cachedSprite != null) {
-                    rewardImage.sprite = cachedSprite;
-                    rewardImage.sprite2x = cachedSprite;
-                }
-            } else if (reward.RewardType == PromoRewardTypes.Sticker) {
-                if (cachedSprite != null) {
-                    rewardImage.sprite = cachedSprite;
-                    rewardImage.sprite2x = cachedSprite;
-                }
-            }
-            // Runs for any non-null reward, including types that matched no branch. With a null
+            SetRewardSprite(cachedSprite);
+            // Runs for any non-null reward, so the giftbox gets its own size too. With a null
             // reward the image is neither changed nor resized.
             rewardImage.SetNativeSize();
+        }
+    }
+
+    // Shows the icon as the reward image, or the giftbox placeholder when the icon is null. With
+    // neither available, the image keeps its existing sprite.
+    private void SetRewardSprite(Sprite icon)
+    {
+        Sprite shownSprite = icon;
+
+        // Compared with == rather than ??, so that a destroyed sprite counts as missing too.
+        if (shownSprite == null) {
+            shownSprite = giftboxPlaceholder;
+        }
+
+        if (shownSprite != null) {
+            rewardImage.sprite = shownSprite;
+            rewardImage.sprite2x = shownSprite;
         }
     }
 
